Reading related-activity ids out of an activity's text data is deferred until the result is enumerated. Malformed XML therefore throws wherever the caller happens to loop, far from where the text was handed in. Enumerating the result twice also reparses the whole document. The id map is read only then, not when the call is made. Parsing and mapping should finish inside the call, so errors show up there and the result is a stable, reusable collection.

Today `GetMappedValuesFromTextData` is an iterator method. Because it uses `yield`, none of its body runs when it is called. The byte-order-mark strip, `XDocument.Parse`, the walk over the root's elements and the lookups in `relatedActivityIdMap` all wait for the first `MoveNext`. The header comment says this openly: XML errors surface at enumeration, not at the call. For a migration step that is awkward. The place that gets a row's text data and should decide what to do with bad input is probably not the place that later consumes the pairs.

Deferral has two more costs. Each new enumeration of the returned sequence parses the document again from scratch. The map is also consulted lazily. If the caller adds entries to `relatedActivityIdMap` between the call and the loop, the output reflects the later state of the map and not the one passed in.

One option the code suggests is the usual split: a thin public method that validates and parses, handing the root to a private iterator. That would only move the parse error forward. A pair missing its key or value element would still throw a NullReferenceException lazily from `.Element(...).Value`, and the map would still be read late. So I would rather make the whole method eager. The public signature and return type stay `IEnumerable<KeyValuePair<string, object>>`. Internally it fills a `List<KeyValuePair<string, object>>` and returns it. The BOM strip and `XDocument.Parse` move into a small private `ParseTextDataRoot` helper that returns the root or null. The filtering loop keeps its current shape: the `using` enumerator, the element-name check, the key check, `TryParseInt32` and the `ContainsKey` test. Only the `yield break` becomes `return mappedValues` and the `yield return` becomes `mappedValues.Add(...)`. The order of results stays document order. Empty text still produces an empty sequence, now an empty list instead of an iterator that yields nothing. The header comment has to be rewritten, because its claim about lazy evaluation becomes false.

Take text data "<root><broken". Today the call returns a sequence without complaint, and the XmlException appears on the first `MoveNext`, or never if the caller skips the loop. Under the new lines the same XmlException is thrown from the call itself. Now take a document with two related-activity pairs whose values are "12" and "99", with the map {12 → 57}. Today the caller gets a lazy sequence that yields one pair, the related-activity key with 57. A second enumeration parses the text again. Under the new lines the call returns a list holding that one pair. Enumerating it any number of times gives the same pair without reparsing. Adding 99 → 60 to the map afterwards no longer changes the result.

For edge cases, a null or empty string still goes through `HasText`, which probably treats null as having no text, and returns an empty list. A text consisting only of a BOM becomes empty after stripping and also returns an empty list. A root with no matching pairs returns an empty list. A pair that lacks its key or value element now throws NullReferenceException at the call instead of during enumeration. I am deliberately not changing that behaviour, only its timing. Callers that already wrap the enumeration in error handling should probably wrap the call as well. I found no callers of the method in the program, so the change in timing affects nobody yet.

Tests should pin down four things. Malformed XML throws from the call before any enumeration. The list from the two-pair example holds exactly one pair with 57. Mutating the map after the call does not change the result. Empty or BOM-only text returns an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Extracts related-activity references from an activity's XML text data and rewrites each old
- * activity id to its new id through the supplied map. The method is a lazy iterator: parsing and
- * filtering happen only as the caller enumerates, so XML errors surface then, not at the call.
+ * activity id to its new id through the supplied map. The work is done eagerly: parsing, filtering
+ * and map lookups all happen inside the call and the result is a finished list, so XML errors
+ * surface at the call and enumerating the result again does not reparse the text.
  * Empty text yields nothing.
  */
 using System.Collections.Generic;
@@ -15,12 +16,11 @@
     {
         public static IEnumerable<KeyValuePair<string, object>> GetMappedValuesFromTextData(string textData, Dictionary<int, int> relatedActivityIdMap)
         {
-            if (textData.HasText() && textData[0] == 65279)
-                textData = textData.Substring(1);
+            var mappedValues = new List<KeyValuePair<string, object>>();
 
-            var textDataRoot = textData.HasText() ? XDocument.Parse(textData).Root : null;
+            var textDataRoot = ParseTextDataRoot(textData);
             if (textDataRoot == null)
-                yield break;
+                return mappedValues;
 
             using (var textDataEnumerator = textDataRoot.Elements().GetEnumerator())
             {
@@ -49,9 +49,20 @@
                     if (relatedActivityIdMap.ContainsKey(originalActivityId) == false)
                         continue;
 
-                    yield return new KeyValuePair<string, object>(toumKeyValuePairXElement.Element(ToumConstants.KEY_BASE64_ELEMENT_NAME).Value, relatedActivityIdMap[originalActivityId]);
+                    mappedValues.Add(new KeyValuePair<string, object>(toumKeyValuePairXElement.Element(ToumConstants.KEY_BASE64_ELEMENT_NAME).Value, relatedActivityIdMap[originalActivityId]));
                 }
             }
+
+            return mappedValues;
+        }
+
+        private static XElement ParseTextDataRoot(string textData)
+        {
+            // Strip a leading byte order mark (U+FEFF) before handing the text to the parser.
+            if (textData.HasText() && textData[0] == 65279)
+                textData = textData.Substring(1);
+
+            return textData.HasText() ? XDocument.Parse(textData).Root : null;
         }
     }
 }
